The rescue confirmation dialog can be answered more than once. Pressing OK and then return while it is still going away runs both callbacks, and a dialog closed through EndDialog still accepts a press until it is gone. Confirming spends an item, so this matters.

A dialog should yield one answer at most: the first press counts, and nothing counts once it is closing by any route. Its buttons should become disabled while it goes away, without losing the accepted press's own sound. If a callback throws, the error should still surface, but the dialog should close.

The two button handlers each protect only themselves. OnBtnOK calls onOK if there is one, sets it to null and then calls selfDialog.HideAndDestroy. OnBtnReturn does the same with onReturn. Neither touches the other's callback, so the one-shot rule described in the comments is a rule per button, while what a confirmation needs is a rule per dialog.

The comment in OnBtnOK already admits that a button can fire again before destruction completes. That window is the cause of the trouble. Take a dialog with both callbacks set, where the player presses OK and then return inside it. Today the first press runs onOK, nulls it and starts hiding. The second press finds onReturn still set, runs it, and calls HideAndDestroy a second time. The caller has been told yes and then no to one question.

EndDialog has the same hole from the other side. It only calls HideAndDestroy and leaves both callbacks in place. If code closes the dialog and the player taps OK before it is gone, onOK is non-null and runs. The caller withdrew the question and still gets a yes, which here means an item used to rescue a prayer. GachaDialog sets onOK before it fills in and shows this dialog, so that late yes most likely goes straight into the draw.

There is a smaller case inside the handler itself. The callback is cleared after it returns, so if anything inside onOK triggers the same press again, the field is still set and the callback runs nested. I want the decision recorded before any outside code runs, not after.

The narrow repair is to null both fields in each handler and in EndDialog. That would stop the double callback, but HideAndDestroy would still be called once per press, and a callback that itself calls EndDialog would close the dialog twice. I prefer one explicit state, AnswerState, that moves from Waiting to Answered to Closed. A single bool is not quite enough, because after an answer is accepted the dialog still has to be closed exactly once, so accepted and closing must be distinguishable.

With that state, both handlers shrink to a call to Answer with their own callback. Answer returns unless the state is Waiting, moves to Answered, runs the callback and then calls Close. Close returns if the state is already Closed, and otherwise moves there and calls HideAndDestroy. EndDialog becomes a call to Close. Running the callback before hiding is today's order and I keep it, since a caller may rely on the dialog still being up while its callback runs.

Replaying the first example, OK takes Waiting to Answered, drops both fields, runs onOK and closes. The return press then finds Closed and does nothing, so onReturn never runs and HideAndDestroy is called once. In the second example EndDialog moves straight from Waiting to Closed, and the later OK press returns at the first check. If onOK calls EndDialog itself, that call closes the dialog, and the Close after the callback finds nothing left to do.

Settling the state first creates one new risk. Today, if onOK throws, HideAndDestroy is never reached, the field is not cleared, and the dialog stays open with a working button. Under the new order the dialog would stay on screen refusing every press, which is worse than either outcome. I therefore put the Close in a finally block. The exception still reaches whoever would have seen it, and the dialog goes away. Letting the player press again after a half-finished confirm would be the alternative, but for something that consumes an item I would rather not repeat an unknown amount of work.

Ignoring late presses is enough for correctness, but the buttons would still react and probably still play their sound, which tells the player that the press counted. So I also want them disabled while the dialog goes away. UIButton is NGUI's, and its isEnabled property covers this. It probably also shows the button in its disabled colour, and that suits a dialog that no longer listens.

The timing of that needs care. Answer runs inside the button's own click, and NGUI's sound component, as I remember it, skips playing when the button beside it is disabled. Disabling at once could therefore swallow the sound of the very press that was accepted, depending on how SetButtonSe attaches it, which I would still check. Waiting one frame avoids the question altogether, because the click has been fully delivered by then. The state already blocks answers during that frame, so the delay is only cosmetic. This needs a small coroutine and the System.Collections import.

The coroutine needs both buttons, so Show stores them in fields as it looks them up. EndDialog may be called on a dialog that was created but never shown, in which case those fields are null and there is nothing to disable. Unity also refuses to start a coroutine on an inactive object, so I check activeInHierarchy as well. The return button is found after the OK button, so testing that one field is enough to know both are present.

OnDestroy is empty now. A callback may remove the dialog itself, for example by destroying it immediately, and then the Close that follows would call into a destroyed Dialog. Moving the state to Closed in OnDestroy makes that Close a no-op and lets go of the callbacks at the same time. An outside teardown still runs neither callback, which is right, because nobody answered.

For callers the surface stays as it is: onOK and onReturn remain public fields, EndDialog keeps its signature, and the handlers keep their names. The fields are read at the moment of the press, so assigning them after the dialog is up still works. One visible difference is that both fields are null once any answer is taken or the dialog closes, where today only the pressed one is cleared. The summary at the top of the class describes the per-button rule, so it has to change too.

Tests should pin down the pairs. OK then return, and return then OK, must each run only the first callback. EndDialog followed by either button must run none. A press of OK from inside onOK must not run it again. An onOK that throws must let the exception out and leave the dialog closing. One more check should wait a frame after an accepted press and see that both buttons report isEnabled as false, while in the frame of the press itself they are still enabled.

@@ -1,12 +1,15 @@
 /*
  * Asks the player to confirm using an item to rescue a prayer. SetParam fills in the count, name,
  * icon and message for one of two items. Show wires the OK and return buttons, then opens the
- * Dialog component. Each button runs its own callback at most once, then hides and destroys the
- * dialog; EndDialog closes without running either callback.
+ * Dialog component. A dialog takes one answer at most: the first press of either button runs that
+ * button's callback, then hides and destroys the dialog. EndDialog closes without running either
+ * callback. Once the dialog is closing, by any route, presses are ignored and the buttons are
+ * disabled.
  */
 using UnityEngine;
 using Prirerex;
 using System;
+using System.Collections;
 
 namespace Game
 {
@@ -20,11 +23,32 @@
 
         DialogParent dialogParent = null;
 
+        /// <summary>
+        /// How far the question has got. It only ever moves forward.
+        /// </summary>
+        enum AnswerState
+        {
+            // Either button may still answer.
+            Waiting,
+            // An answer was accepted and its callback is running.
+            Answered,
+            // Hiding or already destroyed.
+            Closed,
+        }
+
+        AnswerState answerState = AnswerState.Waiting;
+
+        // Both are found in Show and stay null until then.
+        UIButton okButton = null;
+        UIButton returnButton = null;
+
         public Action onOK = null;
         public Action onReturn = null;
 
         void OnDestroy()
         {
+            // A callback may destroy the dialog itself; Close then has nothing left to hide.
+            StopAnswers(AnswerState.Closed);
         }
 
         void Awake()
@@ -34,33 +58,83 @@
 
         void OnBtnOK()
         {
-            if (onOK != null)
-            {
-                onOK();
-            }
-            // Cleared after the call so the callback cannot run a second time if the button fires
-            // again before destruction completes.
+            Answer(onOK);
+        }
+
+        void OnBtnReturn()
+        {
+            //shortcut - 戻るボタンが押されたときの処理
+            Answer(onReturn);
+        }
+
+        /// <summary>
+        /// Withdraws the question: the dialog closes and neither callback runs, even if a button
+        /// is pressed while it is still hiding.
+        /// </summary>
+        public void EndDialog()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Takes the player's answer. Only the first one counts, whichever button it comes from.
+        /// </summary>
+        void Answer(Action callback)
+        {
+            if (answerState != AnswerState.Waiting)
+            {
+                return;
+            }
+
+            // Settled before the callback runs, so a press made from inside it is ignored too.
+            StopAnswers(AnswerState.Answered);
+
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                // No button works any more, so a failing callback must not leave the dialog open.
+                Close();
+            }
+        }
+
+        void Close()
+        {
+            if (answerState == AnswerState.Closed)
+            {
+                return;
+            }
+            StopAnswers(AnswerState.Closed);
+
+            // returnButton is found last in Show, so it stands for both buttons.
+            if (returnButton != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DisableButtonsNextFrame());
+            }
+
+            selfDialog.HideAndDestroy();
+        }
+
+        void StopAnswers(AnswerState next)
+        {
+            answerState = next;
             onOK = null;
-
-            selfDialog.HideAndDestroy();
-        }
-
-        void OnBtnReturn()
-        {
-            //shortcut - 戻るボタンが押されたときの処理
-            if (onReturn != null)
-            {
-                onReturn();
-            }
-            // Follows the same one-shot rule as onOK.
             onReturn = null;
-
-            selfDialog.HideAndDestroy();
-        }
-
-        public void EndDialog()
-        {
-            selfDialog.HideAndDestroy();
+        }
+
+        IEnumerator DisableButtonsNextFrame()
+        {
+            // The accepted click is still being delivered in this frame; disabling the button now
+            // could cut off its sound effect.
+            yield return null;
+
+            okButton.isEnabled = false;
+            returnButton.isEnabled = false;
         }
 
         bool IsActiveButtonGetAll()
@@ -125,6 +199,7 @@
 
             //ok
             UIButton handButton = Util.FindAndGetComponent<UIButton>(this.gameObject, "ConfirmMessage/btn_OK");
+            okButton = handButton;
             GeneUtil.SetButtonScale(handButton);
             // The OK and return buttons are set up alike and differ only in their sound effect and
             // callback.
@@ -137,6 +212,7 @@
 
             //cancel
             UIButton backButton = Util.FindAndGetComponent<UIButton>(this.gameObject, "ConfirmMessage/btn_return");
+            returnButton = backButton;
             GeneUtil.SetButtonScale(backButton);
             GeneUtil.SetButtonSe(backButton, GeneSound.SE.CANCEL);
 
